A player using a controller cannot open the game menu. The cursor manager is told about the 3D part and mode buttons, but its list of 2D buttons is set to empty. The menu root, build and character entries, and the zoom in and zoom out buttons, are all 2D screen buttons. The part buttons only appear once the build menu is open, so with a pad there is nothing the cursor can reach. The cursor should reach those five 2D buttons, and the list should be rebuilt fresh each time the scene is built.

The cursor object carries a ControllerMenuManager. Its cursor texture is set when the globals are built, and the main camera is handed to it as camera3D when the world is built. At the end of the menu setup it gets two lists. objects3D holds the seven part buttons and the OneHand and TwoHand mode buttons. objects2D is set to an explicitly empty GUITexture array. The manager most likely moves the controller cursor between the objects in these two lists and clicks whichever one it lands on, so anything missing from them cannot be reached with a pad.

Everything in objects3D sits under the BuildMenu object. The menu comment says MenuRoot's own button opens the build, character and store entries, and each of those opens its own children. So while the menu is closed, the part and mode buttons are probably inactive. The only way in is through MenuRoot's GUITexture, made by Button2D at 10,400, and then BuildMenu's at 90,400. Neither is in any list the cursor manager knows about. A controller player can therefore never open the build menu, never reach the character screen, and never touch the zoom buttons. The 3D list is only useful to someone who has already opened the menu with a touch.

The five 2D buttons are all made through Button2D, which returns the GUITexture it adds. The zoom buttons keep that return value, because Zoom needs it in zoomIn and zoomOut. The three menu entries throw it away. That is why the empty array was the easy thing to write: by the time objects2D is assigned, nothing is holding the menu entries' textures.

I have to be careful about which Button2D calls count as buttons. The fight setup also runs Button2D, on the crosshair at 390,230 with a 20 by 20 rect. That is screen art, not something to press. The extras setup uses Button2D for a MoreApps entry, and the store and other screens probably make their own 2D entries. So I do not want Button2D itself to register every texture with the cursor. That would put the crosshair in the cursor's list. It would also change what every other part of the scene gets from Button2D, when those callers should keep getting exactly what they get today.

I keep Button2D unchanged and add a small companion beside it. The companion calls Button2D with the same arguments, records the resulting GUITexture in a list kept by the scene, and returns it. A button's rect and texture come out identical whichever of the two is used. The only difference is that the cursor hears about it. The zoom buttons in BuildWorld and the three menu entries in BuildMenu switch to the companion. Zoom still gets its two textures through the return value, as before.

The list has to be a static on the scene class. The buttons come from two separate build steps, and BuildWorld runs well before BuildMenu, where the cursor's lists are filled. Passing the textures along by hand would mean either re-reading Zoom off the main camera inside BuildMenu, or threading values through steps that have no other reason to know about each other. With a list, objects2D becomes the list turned into an array at the same place where the empty array is assigned today.

Because the list is static, it outlives a build. Scene.Build can run more than once in a process. The host calls it after BuildThumbnails, and the store tests call it as well, probably once per test. Without a reset, the second build would append five more textures belonging to the new scene after the five from the old one. The cursor would then be offered ten buttons, half of them probably destroyed or orphaned. So Build clears the list right after switching Engine.Loading on, before any step can add to it. This mirrors how parts is a static dictionary that each build overwrites, except that here I need an explicit clear, since appending does not overwrite.

I also considered assigning objects2D at the very end of Build, after the store, fight, profile, online, LAN and extras steps. Then buttons from those steps could join the list too. But those steps may already set or rely on the cursor's lists themselves, and moving the assignment to the end would silently clobber whatever they do. The assignment stays in BuildMenu, where it is today, so the ordering of side effects on the cursor manager does not change. The cost is that the companion only helps buttons built by the world and menu steps. I say that in its summary comment so nobody later uses it from the store setup and wonders why the button stays unreachable.

A concrete case. Today, after Build, the cursor's objects2D has length 0, and its objects3D has the nine objects listed at the end of BuildMenu. After the change, objects2D has length 5, in build order: the ZoomIn texture with its inset covering 740,300 to 790,350, then ZoomOut at 740,240, then MenuRoot at 10,400, BuildMenu at 90,400 and CharacterMenu at 170,400, each 70 square. Each of those pixelInsets is the same value as today, for example x plus half of Screen.width and w minus Screen.width, because Button2D still computes them. objects3D is untouched.

A second case is the double build. Calling Scene.Build twice gives objects2D length 0 both times today. Without the clear it would give 5 and then 10. With the clear it gives 5 and then 5, and the second array holds only textures of the second scene's objects, so each entry's gameObject is the current menuRoot, BuildMenu and so on.

The edge cases are few. If Button2D ever returned null the list would hold a null, but it adds and returns the component it creates, so that cannot happen on this path. The ControllerMenuManager's element type is GUITexture, matching what Button2D returns, and List's ToArray gives exactly that array type. The collections namespace is already imported for the parts dictionary and the skin list, so nothing new is needed. The menu comment about MenuRoot's button opening the entries stays true. The CharacterScreen and its labels are not interactive and are not 2D buttons, so they do not join the list.

Names other code relies on stay as they are. Button2D keeps its public signature and behaviour. The zoomIn and zoomOut fields on Zoom receive the same textures. menuRoot, menuTwoHand, menuSkin and the rest are assigned exactly as before. The companion is not public, because only this class's build steps should use it and they can reach it anyway. The line objects2D equals an empty array goes away, which is the one difference a caller will notice.

A test should build the scene through the host, fetch the cursor's ControllerMenuManager, and check three things. objects2D should have exactly five entries. Their gameObjects should be ZoomIn, ZoomOut, MenuRoot, BuildMenu and CharacterMenu. The crosshair should not be among them. A second test should call Scene.Build twice and check that the length stays five and that every entry belongs to the newly built objects, which pins the reset in Build.

@@ -14,10 +14,14 @@
 	public static GameObject menuTwoHand, menuLeftArm, menuRightArm, menuHelmet, menuLeftArmor, menuRightArmor, menuSkin;
 	public static readonly Dictionary<string, GameObject> parts = new Dictionary<string, GameObject>();
 	static TextMesh statText;
+	// The 2D buttons the controller cursor can reach, in the order they are built.
+	static readonly List<GUITexture> cursorButtons = new List<GUITexture>();
 
 	public static void Build()
 	{
 		Engine.Loading = true;
+		// A rebuild starts the cursor's 2D list afresh instead of adding the new scene's buttons after the old.
+		cursorButtons.Clear();
 		BuildGlobals();
 		BuildWorld();
 		BuildPlayer();
@@ -70,6 +74,18 @@
 		GUITexture tex = go.AddComponent<GUITexture>();
 		tex.texture = Tex("GUI/" + go.name);
 		tex.pixelInset = new Rect(x + Screen.width * 0.5f, y + Screen.height * 0.5f, w - Screen.width, h - Screen.height);
+		return tex;
+	}
+
+	/// <summary>
+	/// A Button2D that the controller cursor can reach as well as a touch. The cursor is handed
+	/// these when the menu is built, so only buttons built by then (world and menu) are included;
+	/// plain Button2D stays for art that is not pressed, such as the crosshair.
+	/// </summary>
+	static GUITexture CursorButton(GameObject go, float x, float y, float w, float h)
+	{
+		GUITexture tex = Button2D(go, x, y, w, h);
+		cursorButtons.Add(tex);
 		return tex;
 	}
 
@@ -178,8 +194,8 @@
 		MyInputBehavior input = mainCamera.AddComponent<MyInputBehavior>();
 		input.cam = cam;
 		Zoom zoom = mainCamera.AddComponent<Zoom>();
-		zoom.zoomIn = Button2D(Obj("ZoomIn"), 740, 300, 50, 50);
-		zoom.zoomOut = Button2D(Obj("ZoomOut"), 740, 240, 50, 50);
+		zoom.zoomIn = CursorButton(Obj("ZoomIn"), 740, 300, 50, 50);
+		zoom.zoomOut = CursorButton(Obj("ZoomOut"), 740, 240, 50, 50);
 		cursor.GetComponent<ControllerMenuManager>().camera3D = cam;
 
 		GameObject demo = Obj("DemoCamera", null, 0, 10, -10);
@@ -359,12 +375,12 @@
 	{
 		// MenuRoot's own button opens the build, character and store entries; each opens its own.
 		menuRoot = Obj("MenuRoot");
-		Button2D(menuRoot, 10, 400, 70, 70);
+		CursorButton(menuRoot, 10, 400, 70, 70);
 		menuRoot.AddComponent<Menu3DContainer>();
 		menuRoot.AddComponent<MenuRoot>();
 
 		GameObject build = Obj("BuildMenu", menuRoot);
-		Button2D(build, 90, 400, 70, 70);
+		CursorButton(build, 90, 400, 70, 70);
 		build.AddComponent<Menu3DContainer>();
 
 		menuTwoHand = PartButton("2H", build, -1.6f, 2.1f, PartsStrip("2H", "TwoHandIndex"), parts["Sword2H"], parts["Flamethrower"]);
@@ -403,7 +419,7 @@
 		bp.MenuBase = build;
 
 		GameObject character = Obj("CharacterMenu", menuRoot);
-		Button2D(character, 170, 400, 70, 70);
+		CursorButton(character, 170, 400, 70, 70);
 		character.AddComponent<Menu3DContainer>();
 		GameObject screen = Obj("CharacterScreen", character);
 		// Opening the menu activates only its direct children; this shows the screen's labels too.
@@ -424,6 +440,7 @@
 
 		ControllerMenuManager cmm = cursor.GetComponent<ControllerMenuManager>();
 		cmm.objects3D = new GameObject[] { menuTwoHand, menuLeftArm, menuRightArm, menuHelmet, menuLeftArmor, menuRightArmor, menuSkin, one.gameObject, two.gameObject };
-		cmm.objects2D = new GUITexture[0];
+		// The part buttons only show once a menu entry is pressed, so the cursor needs the 2D entries too.
+		cmm.objects2D = cursorButtons.ToArray();
 	}
 }
